The scene kit builds UI objects that are not proper UI elements. `Canvas()` casts the new object's transform to `RectTransform` before anything has given it one, so building any scene that needs a canvas fails at its first line. Dialog roots and shop rows get plain transforms, so their labels, pictures and buttons have no parent rect to anchor or stretch against. Every UI child is also parented so that it keeps its world placement instead of sitting at its parent's local origin.

Canvases, dialogs, rows, labels, pictures and buttons should all be real UI elements placed in their parent's local space. Controllers and players that live outside the UI should stay plain objects.

Every object the kit makes comes from `Obj`, which calls `new GameObject(name)`, parents it with `go.transform.SetParent(parent.transform)` when a parent is given, and then sets it active or not. A game object made that way starts with a plain `Transform`. It only gets a `RectTransform` when a component that requires one is added, such as a `Canvas`, an `Image` or a `Text`.

`Canvas()` goes wrong because of that. It asks `Obj` for a root object and then casts `go.transform` to `RectTransform` to set its size to 1080 by 1920. Only on the next line does it add the `Canvas` component, which is what would bring the `RectTransform`. The cast runs first, while the transform is still plain, so it throws an `InvalidCastException` and no canvas is returned. The menu and gameplay scenes both begin by calling `SceneKit.Canvas()`, so neither can be built.

The same gap shows in quieter places. `Dialog<T>` makes its root with `Obj(name, parent, false)` and adds only a `CanvasGroup` and the dialog component. Neither of those needs a `RectTransform`, so the dialog root stays a plain transform. Its "title" label, its rows and its close button all carry `RectTransform`s through their `Text` and `Image`, but their parent has no rect. Anchors and stretching therefore have nothing to measure against, and the dialog itself cannot be placed by anchors inside the canvas. `Row` has the same problem: the "row" object gets a `ShopRow` and nothing else, so its "amount" text, "icon" picture and buy button hang under a plain transform.

The second weakness is the parenting call. `SetParent(parent.transform)` uses the one-argument form, which keeps the child's world position, rotation and scale and works its local values backwards from them. A fresh object sits at the world origin with unit scale. Under any parent that is not itself at the origin with unit scale, for example a dialog or row moved inside the canvas or a canvas rescaled for the screen, the child ends up offset or inversely scaled instead of at the parent's local origin. For UI the usual rule is to parent with `worldPositionStays` set to false, so that the child's local placement is the one it was created with.

I could fix only `Canvas()` by adding the `Canvas` component before the cast. That mends the exception, but dialogs and rows would still be plain transforms and the parenting would still keep world placement. I could also make `Obj` itself always add a `RectTransform` and always parent locally. But `Obj` also builds things that are not UI: `MenuScene` hangs a "MenuController" under the canvas, `PreloadScene` makes a root "MusicPlayer", `Purchaser()` makes a root "Purchaser", and `Prefabs()` makes the inactive holder. None of those should carry a rect, and changing `Obj` would change what every such caller gets.

So I keep `Obj` exactly as it is and give it a short summary saying it is for things outside the UI. Beside it I add a UI counterpart with the same signature. It creates the object, adds a `RectTransform` at once, parents with `SetParent(parent.transform, false)` when a parent is given, and then applies the active flag, in the same order `Obj` uses. The `RectTransform` is added before parenting, so the object is already a UI element when it joins its parent. A null parent simply leaves it at the root, which is what the canvas needs. I make it public like the other builders, so a scene that needs a bare UI container can use it rather than fall back to `Obj`.

Six builders then switch from `Obj` to the UI counterpart. `Canvas()` switches so that its cast finds a `RectTransform` and the size is set before the `Canvas` component arrives. `Dialog<T>` switches, still inactive, so the dialog root is a rect its children can anchor to. `Row` switches for the "row" object. `Label`, `Picture` and `Press` switch too. Their `Text` or `Image` would bring a rect anyway, but going through the same builder gives them local parenting like every other UI piece. `Counter`, `CoinShop` and `StarsShop` are built only from these, so they follow without change of their own.

Take `SceneKit.Canvas()` as the first example. Today the new "Canvas" object has a plain transform, the cast throws, and the caller gets an exception instead of a canvas. With the new lines, the object has a `RectTransform` from its first line, `sizeDelta` becomes 1080 by 1920, the `Canvas` component is added to an object that already has the transform it wants, and the canvas is returned as before.

The second example is `SceneKit.StarsShop(canvas)`. Today the "StarsShopDialog" root and each of its three "row" objects are plain transforms, and the "amount", "icon" and "buyStars" children are parented by keeping world placement. With the new lines, the dialog root and every row are `RectTransform`s. Each child is parented with its local position at zero and its local scale at one, whatever the parent's placement. The dialog is still created inactive, still has its `CanvasGroup` and "title", and still gets its close button wired to `dialog.Close`.

Callers keep their return types and their object names. `Label` still returns its `Text`, `Picture` its `Image`, `Press` its `Button`, `Dialog<T>` its component and `Row` its `ShopRow`, so the uses in the levels, packs and gameplay scenes compile and receive the same kinds of objects. What changes for them is placement: UI children now sit at their parent's local origin, where before that held only when the parent happened to sit at the world origin with unit scale.

There are a few edge cases. An inactive UI object under an inactive parent, such as a prefab built under `Prefabs()`, behaves as before, because the active flag is still set last and parenting does not depend on it. A UI object under the plain "Prefabs" holder gets a `RectTransform` under a plain transform, which is allowed; a scene probably moves or copies it under a canvas before it is shown. The "MenuController" made with `Obj` under the canvas keeps world-preserving parenting. It draws nothing, and leaving it alone keeps the change to the UI pieces only.

A test should build a canvas and check that it comes back without an exception, with a `RectTransform` whose `sizeDelta` is 1080 by 1920. It should check that a dialog root and a shop row each have a `RectTransform`, while `Purchaser()` and a plain `Obj` do not. It should also move and scale a parent, create a label under it, and check that the label's local position is zero and its local scale is one. Finally, it should confirm that a dialog is still inactive right after it is built.

No comment in the changed regions becomes false. The summaries on `Label`, `Press`, `Dialog<T>` and `Counter` still describe what those builders make. The new summary on `Obj` and the one on the UI counterpart say which builder is for which kind of object.

@@ -8,12 +8,29 @@
 /// </summary>
 public static class SceneKit
 {
+    /// <summary>A plain object, for things outside the UI (controllers, players, holders).</summary>
     public static GameObject Obj(string name, GameObject parent, bool active = true)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent.transform);
+        }
+        go.SetActive(active);
+        return go;
+    }
+
+    /// <summary>
+    /// A UI object: it has a RectTransform from the start, so it can be anchored and its children
+    /// can anchor to it, and it sits in its parent's local space rather than keeping its world place.
+    /// </summary>
+    public static GameObject UiObj(string name, GameObject parent, bool active = true)
+    {
+        GameObject go = new GameObject(name);
+        go.AddComponent<RectTransform>();
+        if (parent != null)
+        {
+            go.transform.SetParent(parent.transform, false);
         }
         go.SetActive(active);
         return go;
@@ -27,7 +44,7 @@
 
     public static Canvas Canvas()
     {
-        GameObject go = Obj("Canvas", null);
+        GameObject go = UiObj("Canvas", null);
         ((RectTransform)go.transform).sizeDelta = new Vector2(1080, 1920);
         return go.AddComponent<Canvas>();
     }
@@ -41,7 +58,7 @@
     /// <summary>A text; with a key, LocalizedText fills it in the current language.</summary>
     public static Text Label(string name, GameObject parent, string text = "", string key = null)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = UiObj(name, parent);
         Text label = go.AddComponent<Text>();
         label.text = text;
         if (key != null)
@@ -53,7 +70,7 @@
 
     public static Image Picture(string name, GameObject parent, Sprite sprite)
     {
-        Image image = Obj(name, parent).AddComponent<Image>();
+        Image image = UiObj(name, parent).AddComponent<Image>();
         image.sprite = sprite;
         return image;
     }
@@ -61,7 +78,7 @@
     /// <summary>A button with an Image and, with a key, a localized label of the same name.</summary>
     public static Button Press(string name, GameObject parent, UnityAction onClick, string key = null)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = UiObj(name, parent);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         if (onClick != null)
@@ -78,7 +95,7 @@
     /// <summary>An inactive dialog that fades through its CanvasGroup, with a localized title.</summary>
     public static T Dialog<T>(string name, GameObject parent, string titleKey) where T : Component
     {
-        GameObject go = Obj(name, parent, false);
+        GameObject go = UiObj(name, parent, false);
         go.AddComponent<CanvasGroup>();
         Label("title", go, "", titleKey);
         return go.AddComponent<T>();
@@ -93,7 +110,7 @@
 
     public static ShopRow Row(string buttonName, GameObject parent, Sprite icon)
     {
-        GameObject go = Obj("row", parent);
+        GameObject go = UiObj("row", parent);
         ShopRow row = go.AddComponent<ShopRow>();
         row.text = Label("amount", go);
         row.icon = Picture("icon", go, icon);
